PageCell comparison has no sense of scale. Two cells holding numbers count as different as soon as the values differ at all, so a move far too small to matter looks the same as a real change to any code that compares cells. Let a caller give a cell an optional Tolerance, a finite number of zero or more with anything else rejected. When both values are numbers, a difference within the larger of the two cells' tolerances should compare as equal. Text and other values stay exact, and cells without a tolerance must compare as they do today.

CompareTo answers one question: do these two cells hold the same value? It hands both values to object.Equals and returns 0 for equal and 1 for anything else. That is right for text, and for numbers it is as strict as a comparison can be. A double that moves in its last digit is as different as one that doubles, and the cell offers no way to say otherwise.

This matters because the result is used as a change test. ContributionPage calls oPage.CompareTo(nPage) and checks for a result other than 0, where oPage is the cell it fetches by row and column. The branch behind that check is probably where a changed cell is taken up and passed on, so numeric noise likely costs as much work there as a real price move. The natural place to decide what counts as a change is the comparison itself, since the caller already defers to it.

I want this to be an option on the cell, with zero as the starting point. A fixed tolerance inside CompareTo would be shorter, but it would silently alter the answer for every existing caller, and no single number suits both a yield and a volume. A separate comparison method taking a tolerance would leave existing behaviour alone too, but the code that already calls CompareTo would gain nothing until it is rewritten. A property fits the class, which already exposes CellType and Value as settable properties, and it avoids adding an eighth argument to a constructor that takes seven.

The next question is whose tolerance applies when two cells meet. Using only the receiver's would make the answer depend on which cell the call is made on, and that is easy to get wrong. It would also be fragile here: ContributionPage stores an incoming cell at its row and column, so a tolerance set only on the earlier cell goes away with that cell. Taking the larger of the two means either side can carry the setting, and the result is the same in both directions. A caller that builds fresh cells for each update should still set it on those cells.

Take two cells holding the doubles 100.25 and 100.5. Today object.Equals says false and CompareTo returns 1. With no tolerance on either cell the new path gives the same 1, because a tolerance of zero stops the numeric check before it looks at the values. With 0.25 on one of them, the difference is exactly 0.25, the bound is inclusive, and the result becomes 0. If the second value is 100.75 instead, the difference is 0.5 and the result is 1 with or without that tolerance.

The zero case deserves its own early exit, and not only for speed. An int 5 and a double 5.0 are not equal under object.Equals, so today they compare as 1. If the numeric check ran with a tolerance of zero, their difference of 0 would pass and the answer would flip to 0 for callers who never asked for anything. Once a positive tolerance is set, those two do compare as equal, which is what someone thinking in numbers expects.

Deciding what counts as a number needs care. The constructor puts a string into Value, so it is tempting to parse text as well. I leave strings alone: "007" and "7" may be identifiers, and parsing would bring the current culture into a comparison that has no such dependency now. Testing for the built-in numeric types directly also keeps enum values out, since a boxed enum does not match a test for int, whereas a test on type codes would let it through. Null matches none of the types, so null against a number stays 1, and two nulls are still settled by object.Equals.

The special doubles work out without extra branches in the comparison. Two NaN values are already equal under object.Equals, so they return 0 as before. NaN against 1.0 gives a NaN difference, which is not less than or equal to anything, so the result stays 1. Infinity against a finite number is infinitely far apart and also stays 1, as long as the tolerance is itself finite. That is one reason for the setter to refuse NaN, infinities and negative numbers with ArgumentOutOfRangeException; the other is that a negative tolerance has no meaning and would otherwise be quietly ignored.

One limit should be stated in the property's comment. The difference is computed in double, so decimal steps do not land exactly on the bound: 1.11 minus 1.10 comes out slightly above 0.01, and a tolerance of 0.01 therefore treats them as different. Adding a hidden allowance would only make the rule harder to explain. A caller who wants to absorb a whole step can choose a tolerance a little above it.

The remarks around the comparison have to follow. The file header says cells are compared by value alone, and the summary on CompareTo describes plain equality, so both need the tolerance added. The warning that the method never returns a negative number stays true, and it gains weight: within a tolerance, a can match b and b can match c while a and c differ, so the result cannot group values either. That also means slow drift can go unnoticed if a caller keeps replacing its reference cell on matches, and how ContributionPage behaves there still has to be checked.

Tests should first pin the unchanged side: equal values, different values, two nulls, and int 5 against double 5.0, all with no tolerance set. Then come the doubles 100.25 and 100.5 with 0.25 set on the first cell only, on the second only, and with the call reversed, followed by 100.75 to show the bound holds. Text that differs, a null against a number and an enum against an int should stay at 1 under a positive tolerance. Finally, the setter should reject -1, NaN and positive infinity, and accept zero.

@@ -1,6 +1,7 @@
 /*
  * A single grid cell with a fixed position, a changeable type and a changeable value, compared
- * with other cells by value alone. Key turns the position into a "row-column" string for lookups.
+ * with other cells by value alone, or within an optional tolerance when both values are numbers.
+ * Key turns the position into a "row-column" string for lookups.
  */
 using System;
 
@@ -19,6 +20,7 @@
         object m_value;
         string m_instrument;//instrument for Instrument type
         string m_fieldId;   //fieldId for Instrument type
+        double m_tolerance; //largest numeric difference that still compares as equal
 
         public int Row
         {
@@ -40,6 +42,24 @@
         }
 
         /// <summary>
+        /// Largest difference between two numeric values that CompareTo still treats as equal.
+        /// 0, the default, compares exactly. The difference is computed in double, so to absorb
+        /// a decimal step such as 0.01 choose a tolerance slightly above it.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return this.m_tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number of zero or more.");
+                }
+                this.m_tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Without a width or text, the cell is a Text cell with width -1 and a null Value.
         /// </summary>
         public PageCell(int row, int column) : this(row, column, -1, PageCellType.Text, null, null, null) { }
@@ -52,7 +72,7 @@
         { }
 
         /// <summary>
-        /// The text argument becomes the initial Value.
+        /// The text argument becomes the initial Value. Tolerance starts at 0.
         /// </summary>
         public PageCell(int row, int column, int width, PageCellType cellType, string text, string instrument, string fieldId)
         {
@@ -88,12 +108,13 @@
 
         /// <summary>
         /// Returns 0 when the two values are equal by object.Equals, including when both are null,
-        /// and 1 otherwise. It never returns a negative number, so it works only as an equality
-        /// test, not for sorting. other must not be null.
+        /// or when both are numbers within the larger Tolerance of the two cells, and 1 otherwise.
+        /// It never returns a negative number, so it works only as an equality test, not for
+        /// sorting. other must not be null.
         /// </summary>
         public int CompareTo(PageCell other)
         {
-            if (object.Equals(this.Value, other.Value))
+            if (object.Equals(this.Value, other.Value) || IsWithinTolerance(this, other))
             {
                 return 0;
             }
@@ -104,5 +125,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a tolerance is set and both values are numbers no further apart than that.
+        /// </summary>
+        private static bool IsWithinTolerance(PageCell first, PageCell second)
+        {
+            double tolerance = Math.Max(first.m_tolerance, second.m_tolerance);
+            double firstNumber;
+            double secondNumber;
+            if (tolerance == 0
+                || !TryGetNumber(first.Value, out firstNumber)
+                || !TryGetNumber(second.Value, out secondNumber))
+            {
+                return false;
+            }
+            return Math.Abs(firstNumber - secondNumber) <= tolerance;
+        }
+
+        /// <summary>
+        /// Accepts the built-in numeric types only; text is never parsed.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
